The labels on the music tracks plate can sit off centre. When the plate is first laid out, or when its main text switches between "ADD" and a song count, the main label and the caption are positioned from sizes that belong to an earlier layout, or to none at all. They then stay misplaced until something else causes another layout. Both labels should be correctly placed for the text they currently show, from the first layout on and after every refresh of the count. The texts, the tap behaviour and the intended arrangement should stay as they are.

The plate positions two labels through RelativeLayout constraints: the main label goes in the middle, and the caption goes halfway down the space between the label's bottom and the plate's bottom. The formulas are right. The trouble is their inputs: every one of them reads Width or Height from TracksLabel or TracksText. Those properties report the bounds a view received the last time it was laid out, and the constraint callbacks run in order to work out the next bounds. So each pass centres a label using the size from the pass before it.

On the very first pass there is no earlier size, and Xamarin.Forms reports -1 for both properties. Take a plate of 150 by 150, and assume "ADD" needs 40 by 30 and the caption is 20 high. The present lines compute (150 + 1) / 2 = 75.5 for both the left and the top of the label, so it begins at the centre instead of straddling it. The caption top, worked out once the label already has its height of 30, comes out as (150 + 90 + 1) / 2 = 120.5 where 110 is intended. A second pass corrects all this, but nothing in these constraints asks for one, so a good result depends on some other layout happening to follow.

The same lag returns when the text changes. Suppose the plate has settled with "ADD" at 55 and the text becomes "12", which I take to be 24 wide. The pass triggered by the new text still reads the old width of 40 and returns 55 again, so the number runs from 55 to 79 and its middle is at 67 instead of 75. DefaultWorkoutPage builds the plate up front and calls UpdateView with the result of a task, so the count probably often arrives after the plate is already on screen, which is exactly this case.

The cure is to ask each label how big it wants to be now, instead of how big it was. Measure on a label, given the plate's width and height as limits, returns a request that reflects the current text. I put that call in one small helper, MeasureLabel, and use it in all four constraints. With the sizes above, the first pass gives a left of 55, a top of 60 and a caption top of 110, and switching to "12" gives (150 - 24) / 2 = 63 straight away.

I considered forcing a second layout after the first one and after each text change. That would hide the lag, but it leaves the formulas wrong and draws a misplaced frame first, and any code that sets the text directly on the public TracksLabel property would have to remember to do it too. Stretching both labels to the full plate width and centring their text would settle the horizontal axis only; the vertical positions need a real height anyway, and the labels' bounds would change for no benefit.

The caption's vertical position is the one formula that depends on both labels, so it gets its own method, CaptionTop, which names the label's bottom edge before halving the remaining space. The worked example in its comment still holds, since the arithmetic is the same and only the source of the heights differs. The other three positions are short enough to stay inline. The callbacks keep reading the label properties when they run, so a changed text is picked up by the next pass.

The cost is five Measure calls per layout pass for two short labels, which I consider negligible. If a label wants more room than the plate offers, the plate's dimensions are passed as limits, so the request should normally stay inside them. UpdateView keeps its logic; I only extend its summary and the header comment to state the centring behaviour.

A test should lay the plate out exactly once with a platform stand-in that returns fixed label sizes, and check the 55, 60 and 110 positions. It should then change the text so the measured width becomes 24, run one more pass and expect 63. Checking after a single pass matters, because a second one would let the present formulas succeed as well.

@@ -2,7 +2,8 @@
  * Shows a square tap target that displays how many music tracks a workout has, or an add prompt
  * when it has none. The plate is sized from the width passed in, centres a count label with a
  * caption below it, and exposes its tap recognizer so the owning page can attach a Tapped handler.
- * UpdateView refreshes the count from WorkoutSettings.
+ * UpdateView refreshes the count from WorkoutSettings. Both labels are measured on every layout
+ * pass, so they are placed for the text they show at that moment.
  */
 using Member.Base.Models.Settings;
 using System.Linq;
@@ -26,27 +27,11 @@
             this.TracksText = new Label { Text = "MUSIC TRACKS", StyleId = "TracksText"};
             
             Children.Add (TracksLabel,
-                Constraint.RelativeToParent ((parent)=>
-                    {
-                        return (parent.Width - TracksLabel.Width)/2;
-                    }),
-            Constraint.RelativeToParent((parent)=>
-                    {
-                        return (parent.Height - TracksLabel.Height)/2;
-                    }));
+                Constraint.RelativeToParent ((parent)=> (parent.Width - MeasureLabel(parent, TracksLabel).Width)/2),
+                Constraint.RelativeToParent ((parent)=> (parent.Height - MeasureLabel(parent, TracksLabel).Height)/2));
             Children.Add (TracksText,
-                Constraint.RelativeToParent ((parent)=>
-                    {
-                        return (parent.Width - TracksText.Width)/2;
-                    }),
-                Constraint.RelativeToParent((parent)=>
-                    {
-                        // Centres the caption in the space between the bottom of the centred
-                        // label, (H + Lh) / 2, and the plate bottom. With H 150, label height 30
-                        // and caption height 20, the label ends at 90 and the caption top is (150
-                        // + 90 - 20) / 2 = 110.
-                        return (parent.Height + (parent.Height+TracksLabel.Height)/2 - TracksText.Height)/2;
-                    }));
+                Constraint.RelativeToParent ((parent)=> (parent.Width - MeasureLabel(parent, TracksText).Width)/2),
+                Constraint.RelativeToParent ((parent)=> CaptionTop(parent)));
                     
             GestureRecognizers.Add (GestureRecognizer);
         }   
@@ -55,6 +40,7 @@
         /// <summary>
         /// SongIds is enumerated with LINQ Count, so a null SongIds throws ArgumentNullException.
         /// An empty sequence shows "ADD", and any other sequence shows its item count.
+        /// The next layout pass centres the labels for the new text.
         /// </summary>
         public void UpdateView(WorkoutSettings workoutSettings)
         {
@@ -67,5 +53,21 @@
                 TracksLabel.Text = "ADD";
             }
         }
+
+        // Constraints run before the labels get their new bounds, when Width and Height still hold
+        // the previous pass (-1 before the first one), so the wanted size is measured instead.
+        private static Size MeasureLabel(RelativeLayout parent, Label label)
+        {
+            return label.Measure(parent.Width, parent.Height).Request;
+        }
+
+        // Centres the caption in the space between the bottom of the centred label, (H + Lh) / 2,
+        // and the plate bottom. With H 150, label height 30 and caption height 20, the label ends
+        // at 90 and the caption top is (150 + 90 - 20) / 2 = 110.
+        private double CaptionTop(RelativeLayout parent)
+        {
+            double labelBottom = (parent.Height + MeasureLabel(parent, TracksLabel).Height)/2;
+            return (parent.Height + labelBottom - MeasureLabel(parent, TracksText).Height)/2;
+        }
     }
 }
